When a stream cannot be prepared because something required is missing, the assertion text only says, for example, "path is null". The internal, origin, allocated origin and terminal preparations all use that same sentence, so the text alone does not tell a developer which kind of stream was being set up. The texts for creating the preparer are just as terse. Each message should say what was being attempted as well as what was missing, and should keep the current wording inside it. The public operations and the storing callback should also describe their arguments and results in their API documentation. Behaviour must otherwise stay the same.

The text this class gives to developers is very thin. Four public operations check their path argument, and all four pass the identical sentence "path is null" to PriroraAssert.Assert. Two of them also share "txConnection is null". Someone who meets one of these messages in a log or a dialog learns the name of a parameter and nothing about the operation that wanted it.

That matters more here than it would in a class with one entry point. Internal, origin and terminal streams are different things, and one path probably leads to several of them being prepared on different nodes. When the message is the same for all of them, the first question, which end of the path was being set up, goes unanswered. A stack trace would answer it, but the text should not depend on one being at hand.

The concrete case is simple. If PrepareTerminalStream receives a null path, the present text is "path is null". If PrepareInternalStream receives a null path, the present text is again "path is null". With the new wording the first gives "Cannot prepare terminal stream: path is null" and the second gives "Cannot prepare internal stream: path is null". The condition being tested is the same in both, and only the second argument of the assertion differs.

The connection checks work the same way. A null txConnection passed to PrepareOriginStream reads "txConnection is null" today, and so does one passed to AllocateAndPrepareOriginStream. Afterwards they read "Cannot prepare origin stream: txConnection is null" and "Cannot allocate origin stream: txConnection is null". I use "allocate" for the second one on purpose, because that operation starts by building a StreamingResourceSpecification, and a reader should be able to tell it from the plain origin preparation.

I keep the old sentence whole at the end of each new one. The parameter name is the most precise part of the message, and anybody used to searching logs for "path is null" still finds it. A friendlier phrase such as "no path was given" would read a little better, but it would lose the link to the parameter name and break that habit for no real gain.

I considered putting more into the messages, such as the node's LocalID or the signal of the path. I decide against it. The message argument is evaluated on every call, including the successful ones, so a composed string would be built each time only to be thrown away. It also could not use the path in the very case where the path is null. Fixed literals cost nothing extra and cannot fail while a failure is being reported.

Another option is one shared helper that takes the operation name and the parameter name and glues the sentence together. For this handful of checks that hides the wording behind a call, and the full sentence could no longer be found by a plain text search of the source. Writing the literals out repeats a short prefix, and I accept that.

Creating the preparer gets the same treatment. The constructor asserts on storeStream and globalStreamingResourceAllocator, and Create asserts on targetNode, leaving storeStream to the constructor as its comment says. To someone calling Create these are one operation, so all three share the prefix "Cannot create stream preparer:". A null storeStream therefore reads as a failure to create the preparer, although the check sits one level below the method that was called. The comment in Create stays true.

The other half of the gap is the documentation. The public operations carry no XML comments, and their signatures do raise questions. PrepareOriginStream takes a parameter called rxSlot next to a txConnection, while PrepareTerminalStream takes a txSlot next to an rxConnection. A caller reading only the signature has to wonder whether the names are crossed by accident. I describe each slot by what it is used for, the slot placed in the stream's terminal specifier, and leave the names alone because callers may use named arguments.

The storeIn parameter deserves its own sentence too. Nothing asserts on it in the origin preparation, unlike the path and the connection beside it, so a caller cannot tell whether a null is deliberate or an oversight. The documentation now says that null is allowed and means the stream has nothing to feed. For the allocating variant, the comment says that the created stream has no StreamToFeed, since that operation offers no argument for one.

The results need words as well. The comment on the StoreStream delegate already says that its Result becomes the return value of the Prepare methods, but that comment sits on the delegate and not on the methods a caller reads first. I repeat the fact in a returns element on each operation. The allocating variant has one more outcome, Result.InsufficientSourceResources with a null out stream when the allocator refuses, and I state it there because a caller has to be ready for that null.

On the delegate itself I keep the existing sentence and add what an implementer needs to know: the parameter is the stream to store, and the returned Result is handed on unchanged. I also mention that it is not called when resources are refused, since otherwise the phrase about each prepared stream leaves that case open. These statements have to be checked against the method bodies when reviewing, because a wrong comment is worse than none.

Compatibility is easy to judge. No signature, parameter name, condition or order of checks changes, so callers compile and run as before. The one visible difference is the assertion text. Code that compares a message for exact equality with "path is null" would stop matching; I think that unlikely, but a search of the program for those literals is worth doing. Code that looks for the phrase within the message keeps working.

A test should pin the distinction and not merely the presence of text. It would call each of the four operations with a null path, capture the message in whatever way PriroraAssert reports a failure, and check that the four messages differ and that each ends with "path is null". Two similar cases for a null txConnection, and one each for targetNode and storeStream through Create, cover most of the rest. The XML comments need no test, only a build with documentation warnings turned on so that a mistyped param name or cref is noticed.

@@ -34,8 +34,8 @@
       private
          NodeStreamPreparer(StreamingNode node, StoreStream storeStream, GlobalStreamingResourceAllocator globalStreamingResourceAllocator)
       {
-         PriroraAssert.Assert(storeStream != null, "storeStream is null");
-         PriroraAssert.Assert(globalStreamingResourceAllocator != null, "globalStreamingResourceAllocator is null");
+         PriroraAssert.Assert(storeStream != null, "Cannot create stream preparer: storeStream is null");
+         PriroraAssert.Assert(globalStreamingResourceAllocator != null, "Cannot create stream preparer: globalStreamingResourceAllocator is null");
 
          this.node      = node;
          this.storeStream         = storeStream;
@@ -43,9 +43,19 @@
       }
 
 
+      /// <summary>
+      /// Prepares an internal stream, which carries the signal of the path from the path's source
+      /// to its destination without using a connection.
+      /// </summary>
+      /// <param name="nodeId">Host ID the stream is created with.</param>
+      /// <param name="path">Path that supplies the signal, the source and the destination.</param>
+      /// <param name="instream">
+      /// The new stream. It is set even when storing the stream fails.
+      /// </param>
+      /// <returns>The Result of the <see cref="StoreStream"/> delegate.</returns>
       public Result PrepareInternalStream(HostID nodeId, Path path, out InternalStream instream)
       {
-         PriroraAssert.Assert(path != null, "path is null");
+         PriroraAssert.Assert(path != null, "Cannot prepare internal stream: path is null");
 
          // The stream is built and the out parameter is set before storing, so it is assigned even
          // when storeStream returns a failing Result.
@@ -55,10 +65,28 @@
       }
 
 
+      /// <summary>
+      /// Prepares an origin stream, which sends the signal of the path out over a connection, using
+      /// a slot that the caller already knows.
+      /// </summary>
+      /// <param name="nodeId">Host ID the stream is created with.</param>
+      /// <param name="path">Path that supplies the signal, the source and the destination.</param>
+      /// <param name="txConnection">
+      /// Transmitting connection. The stream uses its FromTerminal.
+      /// </param>
+      /// <param name="rxSlot">Slot placed in the stream's terminal specifier.</param>
+      /// <param name="storeIn">
+      /// Becomes the StreamToFeed of the new stream. May be null, in which case the stream has
+      /// nothing to feed.
+      /// </param>
+      /// <param name="outstream">
+      /// The new stream. It is set even when storing the stream fails.
+      /// </param>
+      /// <returns>The Result of the <see cref="StoreStream"/> delegate.</returns>
       public Result PrepareOriginStream(HostID nodeId, Path path, Connection txConnection, short rxSlot, IStreamsIn storeIn, out OriginStream outstream)
       {
-         PriroraAssert.Assert(path != null, "path is null");
-         PriroraAssert.Assert(txConnection != null, "txConnection is null");
+         PriroraAssert.Assert(path != null, "Cannot prepare origin stream: path is null");
+         PriroraAssert.Assert(txConnection != null, "Cannot prepare origin stream: txConnection is null");
 
          CommunicationsProtocol protocol = globalStreamingResourceAllocator.GetProtocol(txConnection);
          // The origin end is the transmitting connection's FromTerminal, tagged with the path
@@ -74,10 +102,26 @@
       }
 
 
+      /// <summary>
+      /// Reserves the resources for an origin stream and then prepares it with the slot that the
+      /// allocator chose. The new stream has no StreamToFeed.
+      /// </summary>
+      /// <param name="nodeId">Host ID the stream is created with.</param>
+      /// <param name="path">Path that supplies the signal, the source and the destination.</param>
+      /// <param name="txConnection">
+      /// Transmitting connection on which the resources are reserved.
+      /// </param>
+      /// <param name="outstream">
+      /// The new stream, or null when the resources could not be reserved.
+      /// </param>
+      /// <returns>
+      /// <see cref="Result.InsufficientSourceResources"/> when the resources could not be reserved,
+      /// otherwise the Result of the <see cref="StoreStream"/> delegate.
+      /// </returns>
       public Result AllocateAndPrepareOriginStream(HostID nodeId, Path path, Connection txConnection, out OriginStream outstream)
       {
-         PriroraAssert.Assert(path != null, "path is null");
-         PriroraAssert.Assert(txConnection != null, "txConnection is null");
+         PriroraAssert.Assert(path != null, "Cannot allocate origin stream: path is null");
+         PriroraAssert.Assert(txConnection != null, "Cannot allocate origin stream: txConnection is null");
 
          var resources = new StreamingResourceSpecification(node, path.Signal, txConnection);
 
@@ -95,10 +139,23 @@
       }
 
 
+      /// <summary>
+      /// Prepares a terminal stream, which receives the signal of the path from a connection.
+      /// </summary>
+      /// <param name="nodeId">Host ID the stream is created with.</param>
+      /// <param name="path">Path that supplies the signal, the source and the destination.</param>
+      /// <param name="rxConnection">
+      /// Receiving connection. The stream uses its ToTerminal.
+      /// </param>
+      /// <param name="txSlot">Slot placed in the stream's terminal specifier.</param>
+      /// <param name="instream">
+      /// The new stream. It is set even when storing the stream fails.
+      /// </param>
+      /// <returns>The Result of the <see cref="StoreStream"/> delegate.</returns>
       public Result PrepareTerminalStream(HostID nodeId, Path path, Connection rxConnection, short txSlot, out TerminalStream instream)
       {
-         PriroraAssert.Assert(path != null, "path is null");
-         PriroraAssert.Assert(rxConnection != null, "rxConnection is null");
+         PriroraAssert.Assert(path != null, "Cannot prepare terminal stream: path is null");
+         PriroraAssert.Assert(rxConnection != null, "Cannot prepare terminal stream: rxConnection is null");
 
          //
          // Get the coms protocol that contains the rx node.
@@ -114,7 +171,10 @@
 
       /// <summary>
       /// Receives each prepared stream; its Result becomes the return value of the Prepare methods.
-      /// </summary>
+      /// It is not called when the resources for an origin stream could not be reserved.
+      /// </summary>
+      /// <param name="stream">The prepared internal, origin or terminal stream to store.</param>
+      /// <returns>The outcome of storing the stream, handed on to the caller unchanged.</returns>
       public delegate Result StoreStream(Stream stream);
 
 
@@ -136,10 +196,16 @@
          }
 
 
+         /// <summary>
+         /// Creates a preparer for the streams of one node.
+         /// </summary>
+         /// <param name="targetNode">Node whose streams are to be prepared.</param>
+         /// <param name="storeStream">Delegate that receives each prepared stream.</param>
+         /// <returns>A new preparer that uses the shared resource allocator.</returns>
          public NodeStreamPreparer Create(StreamingNode targetNode, StoreStream storeStream)
          {
             // storeStream is not checked here; the constructor's assertion covers it.
-            PriroraAssert.Assert(targetNode != null, "targetNode is null");
+            PriroraAssert.Assert(targetNode != null, "Cannot create stream preparer: targetNode is null");
             
             return new NodeStreamPreparer(targetNode, storeStream, globalStreamingResourceAllocator);
          }
